The soul-eroded mage's evil explosion looks the same every time. The master client sends a fresh seed with each cast, yet the blasts always open in the same three rings at the same angles, so players learn it once and never have to read it again. Casts should differ visibly in shape and angle, while all clients still see the same one from the same seed. A cast should stay centred where it began, keep today's reach and duration, and use no more explosions than today. It should also stop disturbing the game's other random rolls.

The master client rolls a number, reduces it with % 100 and sends it to everyone through OnEventCastExplosion. Each client then starts CastExplosionProcess with that seed. The coroutine passes the seed to Random.InitState and then runs three loops with fixed bounds and fixed distances. Nothing in those loops draws a random number, so the seed has no influence on where or when a blast appears. The synchronisation works, but there is no variation for it to synchronise.

Two seeds show this. With the mage at the origin, seed 8 puts the first four blasts at (1.8, 0), (0, 0.9), (-1.8, 0) and (0, -0.9). It follows with seven at distance 2.6 and twelve at distance 3.6, with 0.15 seconds before each. Seed 37 gives exactly the same 23 points in the same order. So does every other seed from -99 to 99, which is the whole range the remainder can produce.

The call to Random.InitState also has a cost. It resets Unity's global generator on every client for the sake of a coroutine that never uses it. On the master, the next explosion seed comes from that same generator through Random.Range, so after each cast the stream restarts from one of only 199 states. Any other code that draws from UnityEngine.Random, probably including the monster's own decisions, gets its rolls from that restarted stream too.

A third weakness matters more once shapes become finer. GetPosForEllipseLike reads transform.position each time it is called, so each ring is centred on wherever the mage stands at that moment. If the mage shifts by 1 in X before the last ring, the point at 0 degrees lands 4.6 from the original centre instead of 3.6. Three coarse rings tolerate that, but a spiral built from many small waves would smear. Remote clients may also hold a slightly different position at each moment, so every extra read is another chance to disagree.

I want the seed to decide the whole cast. The absolute seed modulo four selects one of four shapes: the present rings opening outward, the same rings closing inward, a three-armed spiral, or a four-armed cross. A private System.Random built from the same absolute value supplies a rotation for the whole figure, and for the spiral it also supplies how far each wave turns. The sign of the seed decides which way the spiral winds. Otherwise a seed and its negative would look identical for every shape; with this, they differ for the spiral only.

I considered keeping Random.InitState and drawing the rotation from UnityEngine.Random. That would give variation, but it would keep resetting the shared stream, and any other draw made between waves would shift the result on one client and not on another. Saving and restoring Random.state around the draws would avoid the reset, but it is more ceremony than a local generator needs. A local generator whose draws all happen before the first wave depends on nothing except the seed.

Another option is to send the shape, angle and centre as extra RPC arguments. That changes the message between clients for information the existing integer can already carry, so I leave the RPC name and its single int parameter alone. The master keeps rolling the seed exactly as it does. The one practical consequence is that all clients in a room need the same build to see the same figure, because an older client would still draw the fixed rings.

All four shapes reduce to one description: a wave is a number of points at one distance, from a start angle, a fixed step apart. The present rings fit it directly as 4 points every 90 degrees at 1.8, 7 points every 45 degrees starting at 45 at 2.6, and 12 points every 30 degrees at 3.6. The closing version is the same list reversed. The spiral and the cross share one builder, because a cross is simply a set of arms with no twist. The coroutine then only plays waves and does not need to know which shape it has.

Balance is the main constraint, since each blast carries damage. I keep every shape between distances 1.8 and 3.6, so no cast reaches closer in or farther out than it does today. The rings keep their 23 blasts, the spiral uses 7 waves of 3 for 21, and the cross uses 5 waves of 4 for 20. The nominal length is 0.3 seconds for all of them, divided evenly between the waves. That gives 0.15 seconds for the rings, as now, 0.05 for the spiral and 0.075 for the cross.

With the new behaviour, seed 37 leaves remainder 1, so it closes inward: twelve blasts at 3.6, seven at 2.6 after 0.15 seconds, then four at 1.8. Seed 8 leaves remainder 0 and opens outward as today, but turned by its own angle. Seed -6 has the absolute value 6 and remainder 2, so it is a spiral at distances 1.8, 2.1 and so on up to 3.6, winding opposite to seed 6. The four remainders are as good as equally likely, because the absolute values from 0 to 99 contain 25 of each.

The gap in the middle ring deserves a decision. That ring starts at 45 degrees and stops at 315, so there is no blast at 0 degrees. I keep it at seven points, because filling it would raise the number of blasts. Since the rotation applies to all three rings together, the gap now turns with the figure and is no longer always on the same side. Players get an opening to look for instead of a spot to memorise.

The centre is read once when the RPC arrives and handed to the coroutine, and GetPosForEllipseLike takes it as a parameter. The halved Y offset stays, so the figure is still flattened the same way. If the mage moves during the cast, the remaining waves stay around the original spot. Clients can still start from slightly different centres if their copies of the mage differ when the message arrives. That difference exists today as well, and removing it would need a position in the message.

A few smaller limits remain. WaitForSeconds resumes on a frame, so at a low frame rate the seven spiral waves stretch a little beyond 0.3 seconds. The blasts still come in order, and I do not think precise timing is worth more code here. Mathf.Abs would fail on the smallest possible int, but the remainder keeps the seed within 99 of zero. It still has to be checked that the explosion effect does not count on the globally reseeded generator for something clients must share; I think that is unlikely.

A test should pin down the seed-to-waves step, since it needs no scene. The same seed must give identical waves twice, and seeds 0 to 3 must give the four shapes. Over all seeds from -99 to 99, every distance should lie between 1.8 and 3.6 and the total should never exceed 23 blasts. Seeds 6 and -6 should share their first wave and wind apart after it. In play, it is worth setting Random.state aside before a cast is built and confirming that building it leaves the state unchanged, then moving the mage mid-cast to see the figure stay put.

@@ -3,10 +3,12 @@
  * press harder on muzzy targets or targets below a quarter of their HP. It chooses a close attack,
  * a ranged attack or a skill by distance. When m_isSoulErosion is set, the two SoulErosion methods
  * add effects: one spawns an extra projectile locally. The other has the master client broadcast a
- * seed, so every client runs the same three-ring explosion coroutine. Each explosion takes its
+ * seed, from which every client builds the same explosion pattern: rings that open or close, a
+ * spiral or a cross. The pattern stays centred on where the cast began. Each explosion takes its
  * damage value from this monster's own damageObject.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Solvenex.Debuff;
 using ExitGames.Client.Photon;
 using OPS.Obfuscator.Attribute;
@@ -26,6 +28,46 @@
         /// Fetched once in Start from the same GameObject and used to spawn the extra projectile.
         /// </summary>
         private Extra_DamageObject extra_damageObject;
+
+        /// <summary>
+        /// The shapes an evil explosion can take. The seed of a cast selects one of them.
+        /// </summary>
+        private enum ExplosionPattern
+        {
+            RingsOutward = 0,
+            RingsInward = 1,
+            Spiral = 2,
+            Cross = 3
+        }
+
+        /// <summary>
+        /// Explosions that appear together: count points at the same distance from the centre, the
+        /// first at startDegree and each next one stepDegree further.
+        /// </summary>
+        private struct ExplosionWave
+        {
+            public float dist;
+            public float startDegree;
+            public float stepDegree;
+            public int count;
+
+            public ExplosionWave(float dist, float startDegree, float stepDegree, int count)
+            {
+                this.dist = dist;
+                this.startDegree = startDegree;
+                this.stepDegree = stepDegree;
+                this.count = count;
+            }
+        }
+
+        private const int ExplosionPatternCount = 4;
+
+        // Every pattern stays between these two distances, so none reaches further than another.
+        private const float ExplosionInnerDist = 1.8f;
+        private const float ExplosionOuterDist = 3.6f;
+
+        // Seconds from the first wave to the last, shared evenly between the waves of a pattern.
+        private const float ExplosionCastTime = 0.3f;
 
         protected override void Start()
         {
@@ -176,6 +218,8 @@
             if (m_isSoulErosion)
             {
                 //所有客户端演算同一个丹鼎爆炸的序列
+                // The seed lies between -99 and 99. It alone decides the shape, the rotation and
+                // the winding of the cast, see BuildExplosionWaves.
                 photonView.RPC("OnEventCastExplosion", PhotonTargets.All,
                     Random.Range(-2147483647, 2147483646) % 100
                     );
@@ -198,38 +242,34 @@
         [PunRPC]
         protected void OnEventCastExplosion(int seed)
         {
-            StartCoroutine(CastExplosionProcess(seed));
-        }
-
-        private IEnumerator CastExplosionProcess(int seed)
-        {
-            // Reseeds Unity's global random generator with the master's value, so random draws
-            // made after this point follow the same sequence on each client.
-            Random.InitState(seed);
-            // Three rings, 0.15 s apart. First, 4 points at radius 1.8 (0, 90, 180 and 270
-            // degrees). Then 7 points at 2.6 (45 to 315 in steps of 45). Then 12 points at 3.6,
-            // every 30 degrees. That makes 23 explosions in all.
-            for (int i = 0; i < 360; i += 90)
-            {
-                Vector2 born_pos1 = GetPosForEllipseLike(1.8f, i);
-                BornDemonExplosion(born_pos1);
-
-            }
-        
-            yield return new WaitForSeconds(0.15f);
-            
-            for (int i = 45; i < 360; i += 45)
-            {
-                Vector2 born_pos = GetPosForEllipseLike(2.6f, i);
-                BornDemonExplosion(born_pos);
-            }
-        
-            yield return new WaitForSeconds(0.15f);
-            
-            for (int i = 0; i < 360; i += 30)
-            {
-                Vector2 born_pos = GetPosForEllipseLike(3.6f, i);
-                BornDemonExplosion(born_pos);
+            // The centre is read once, so the pattern keeps its shape if the mage moves during
+            // the cast.
+            Vector2 center = transform.position;
+            StartCoroutine(CastExplosionProcess(BuildExplosionWaves(seed), center));
+        }
+
+        /// <summary>
+        /// Plays the waves in order around center. The first wave appears at once, the last one
+        /// about ExplosionCastTime later.
+        /// </summary>
+        private IEnumerator CastExplosionProcess(List<ExplosionWave> waves, Vector2 center)
+        {
+            float interval = ExplosionCastTime / (waves.Count - 1);
+
+            for (int w = 0; w < waves.Count; w++)
+            {
+                if (w > 0)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+
+                ExplosionWave wave = waves[w];
+                for (int i = 0; i < wave.count; i++)
+                {
+                    float degree = wave.startDegree + wave.stepDegree * i;
+                    Vector2 born_pos = GetPosForEllipseLike(center, wave.dist, degree);
+                    BornDemonExplosion(born_pos);
+                }
             }
         
            
@@ -237,12 +277,13 @@
         }
 
         /// <summary>
-        /// Gives a point on a flattened ellipse around this monster, with the Y offset halved. For
-        /// dist 1.8 at 90 degrees the result is (x, y + 0.9); at 0 degrees it is (x + 1.8, y).
-        /// </summary>
-        private Vector2 GetPosForEllipseLike(float dist, float degree)
-        {
-            Vector2 born_pos = transform.position;
+        /// Gives a point on a flattened ellipse around center, with the Y offset halved. For a
+        /// center (x, y) and dist 1.8 the result at 90 degrees is (x, y + 0.9); at 0 degrees it is
+        /// (x + 1.8, y).
+        /// </summary>
+        private Vector2 GetPosForEllipseLike(Vector2 center, float dist, float degree)
+        {
+            Vector2 born_pos = center;
             born_pos.x += dist * Mathf.Cos(degree * Mathf.Deg2Rad);
             born_pos.y += dist * Mathf.Sin(degree * Mathf.Deg2Rad) * 0.5f;
             return born_pos;
@@ -268,5 +309,74 @@
         }
 
         #endregion
+
+        #region ExplosionPattern
+
+        /// <summary>
+        /// Turns the seed of a cast into its waves. The result depends on nothing but the seed, so
+        /// every client gets the same pattern.
+        /// </summary>
+        private static List<ExplosionWave> BuildExplosionWaves(int seed)
+        {
+            int abs_seed = Mathf.Abs(seed);
+            ExplosionPattern pattern = (ExplosionPattern)(abs_seed % ExplosionPatternCount);
+
+            // A generator of its own leaves Unity's global random sequence untouched. The order of
+            // the draws must be the same on every client.
+            System.Random random = new System.Random(abs_seed);
+            float rotation = (float)(random.NextDouble() * 360.0);
+
+            switch (pattern)
+            {
+                case ExplosionPattern.RingsInward:
+                    List<ExplosionWave> rings = BuildRingWaves(rotation);
+                    rings.Reverse();
+                    return rings;
+
+                case ExplosionPattern.Spiral:
+                    // 3 arms of 7 explosions, 21 in all. The sign of the seed sets the winding.
+                    float twist = Mathf.Lerp(20f, 35f, (float)random.NextDouble());
+                    return BuildArmWaves(3, 7, rotation, seed < 0 ? -twist : twist);
+
+                case ExplosionPattern.Cross:
+                    // 4 straight arms of 5 explosions, 20 in all.
+                    return BuildArmWaves(4, 5, rotation, 0f);
+
+                default:
+                    return BuildRingWaves(rotation);
+            }
+        }
+
+        /// <summary>
+        /// Three rings from the inside out, with 4, 7 and 12 explosions. The middle ring leaves a
+        /// gap at the rotation angle, where an eighth point would be.
+        /// </summary>
+        private static List<ExplosionWave> BuildRingWaves(float rotation)
+        {
+            List<ExplosionWave> waves = new List<ExplosionWave>();
+            waves.Add(new ExplosionWave(ExplosionInnerDist, rotation, 90f, 4));
+            waves.Add(new ExplosionWave(2.6f, rotation + 45f, 45f, 7));
+            waves.Add(new ExplosionWave(ExplosionOuterDist, rotation, 30f, 12));
+            return waves;
+        }
+
+        /// <summary>
+        /// Evenly spread arms that grow from the inner to the outer distance, one explosion per arm
+        /// and wave. Each wave is turned by twist degrees against the one before it.
+        /// </summary>
+        private static List<ExplosionWave> BuildArmWaves(int arm_count, int wave_count,
+            float rotation, float twist)
+        {
+            List<ExplosionWave> waves = new List<ExplosionWave>();
+            for (int i = 0; i < wave_count; i++)
+            {
+                float progress = i / (float)(wave_count - 1);
+                float dist = Mathf.Lerp(ExplosionInnerDist, ExplosionOuterDist, progress);
+                waves.Add(new ExplosionWave(dist, rotation + twist * i, 360f / arm_count, arm_count));
+            }
+            return waves;
+        }
+
+        #endregion
     }
 }
